Image acquisition in the image-acquisition tool does not fail cleanly. In camera mode, the job waits with no limit for the camera to signal. A lost trigger or a dropped camera therefore hangs the job for good, and it can never report or stop. In local mode, a missing image.png reaches the image reader and throws instead of being reported. Both cases should end the run with a red message in the output window and a false result, as the folder and camera-count checks already do. The camera path should also not publish an image the camera never delivered.

Run in ImageAcquisition has three sources. The folder case already handles its failure: with no usable files it writes "图像路径下无有效图像文件" in red and returns false. The camera case does the same when CamerIndex is not less than the camera count or CaptureImage reports a trigger failure. The other two failures are not handled. The local case passes the fixed path straight to image.ReadImage. The camera case calls camera.eventWait.WaitOne() with no timeout, and its comment states plainly that the job blocks until the camera signals.

The blocking wait is the more serious of the two. A camera can accept the trigger, so CaptureImage returns true, and still never deliver a frame because a hardware trigger was missed, the cable came loose or the driver dropped the callback. The thread running the job then sits in WaitOne indefinitely. Run never returns, so neither SetOutput nor the display callback runs. The job cannot report anything, and it probably cannot be stopped cleanly. A failure is not reported by its own path; it just turns into a hang.

I will make the wait finite. eventWait is probably a WaitHandle, since it offers Reset and WaitOne, so WaitOne(int) is available and returns false on timeout. On false I write "相机采集超时" in red and return false, which matches the other camera failures. For the limit I use a private const rather than a public field. ImageAcquisition is [Serializable] and tools are probably saved with the job, so a new serialized field could disturb loading of existing saved tools. A const is not serialized, so saved data stays exactly as it is. A configurable timeout can come later with a proper migration if anyone needs it.

A timeout leaves one subtlety: the frame may still arrive after we gave up and set the event. The existing Reset before CaptureImage already covers that. The next run clears the stale signal before triggering, so the late frame cannot release the next wait early. I extend that comment to name this case and replace the "no timeout" comment, which would otherwise become false.

A signal alone is not proof of an image either. Right after the wait the code copies camera.m_Image into image. If the camera set the event on an error path, that is null or an uninitialized HImage, and it would be published as 图像 and sent to Solution.Show or CShow. Downstream tools such as BlobAnalysis already treat a null or uninitialized image as missing. It is still better for acquisition to say so itself. So if m_Image is null or not IsInitialized, I report "相机未返回有效图像" and return false.

For the local case I build the path once, check File.Exists, and report "本地图像文件不存在" before reading. System.IO is already imported for Directory and Path, so File needs nothing new. The variable gets its own name, localFile, because all case sections share one switch scope with files, cameras and camera. I leave a file that exists but cannot be decoded to the reader as it is today. The same holds for the folder case, whose files were already filtered by extension.

Two examples. A camera accepts the trigger but never fires. Today Run blocks in WaitOne forever. Afterwards it returns false after 5000 ms with "相机采集超时", and neither SetOutput nor the display callback is reached in that run. In local mode with no Image\image.png, ReadImage today throws an HOperatorException out of Run. Afterwards Run prints "本地图像文件不存在" and returns false. With a working camera and an existing file, the results do not change: same image, same output, same callback.

Tests should cover these cases. A fake camera whose CaptureImage returns true but which never sets eventWait must make Run return false within about the timeout. A fake that sets the event while m_Image is null must return false. A fake that signals a valid image must still return true and publish it. A late signal after a timeout must not satisfy the following run's wait. Local mode without the file must return false without throwing.

@@ -26,6 +26,11 @@
         /// </summary>
         public int CamerIndex = 0;
 
+        /// <summary>
+        /// 相机采集等待超时（毫秒）；常量不参与序列化，已保存的工具不受影响
+        /// </summary>
+        private const int CaptureTimeoutMs = 5000;
+
         private int currentImageIndex = -1;
 
         /// <summary>
@@ -46,7 +51,13 @@
             switch (source)
             {
                 case ImageSourceMode.Local:
-                    image.ReadImage(Application.StartupPath + @"\Image\image.png");
+                    string localFile = Application.StartupPath + @"\Image\image.png";
+                    if (!File.Exists(localFile))
+                    {
+                        UI_Out.M_instance.OutputMsg("本地图像文件不存在", Color.Red);
+                        return false;
+                    }
+                    image.ReadImage(localFile);
                     break;
                 case ImageSourceMode.Folder:
                     string[] files = ImageFiles(Application.StartupPath + @"\Image");
@@ -68,17 +79,28 @@
                         return false;
                     }
                     CamerBase camera = cameras[CamerIndex];
-                    // Reset precedes the trigger so a signal left from an earlier capture cannot
-                    // release the WaitOne below.
+                    // Reset precedes the trigger so a signal left from an earlier capture, including
+                    // one that arrives after a timed-out wait, cannot release the WaitOne below.
                     camera.eventWait.Reset();
                     if (!camera.CaptureImage(true))
                     {
                         UI_Out.M_instance.OutputMsg("触发失败", Color.Red);
                         return false;
                     }
-                    // WaitOne has no timeout, so the job blocks here until the camera signals.
-                    camera.eventWait.WaitOne();
+                    // A camera that never signals would otherwise hold the job forever, so the wait
+                    // gives up after CaptureTimeoutMs and the run fails like any other camera error.
+                    if (!camera.eventWait.WaitOne(CaptureTimeoutMs))
+                    {
+                        UI_Out.M_instance.OutputMsg("相机采集超时", Color.Red);
+                        return false;
+                    }
                     image = camera.m_Image;
+                    // A signal without a usable frame must not be published as 图像.
+                    if (image == null || !image.IsInitialized())
+                    {
+                        UI_Out.M_instance.OutputMsg("相机未返回有效图像", Color.Red);
+                        return false;
+                    }
                     break;
             }
             SetOutput(DataType.Image, "图像", image);
